Asking for the team effects that target a character always returns every such effect, whether or not the player currently benefits from it. A caller such as the team bonus popup should be able to ask for just the effects in force now, with existing calls behaving as they do today.

GetIncludedItemIdListByTargetItemId takes only an item id. It walks m_teamEffect, and as soon as one entry of TargetItemIds equals that id it adds the effect and breaks out of the inner loop. Nothing in that test looks at the player, so an effect whose other targets are not owned comes back looking just like one that is active. StagePopupTeamBonus calls this query with the selected character's index, and if it wanted to show only live bonuses it would have to work out the difference itself.

The class already has GetAbleEffectiveTeamEffectList for the question of what is in force, so I reuse its answer and do not write the ownership test a second time. A copy of that rule inside this loop could drift from the first one, especially around the player level requirement, which should still be checked against that method. I add an optional onlyAble argument that defaults to false, so the one-argument call in StagePopupTeamBonus still compiles and still gets the full list. The able list is fetched once before the loop and only when it is asked for, so the default path does no extra work.

Take an effect with targets [101, 102] and a player of sufficient level who owns 101 but not 102. Today a query for 101 returns that effect, and with the default it still does. With onlyAble set to true the effect should be missing from the able list, so the result is empty. Once 102 is owned as well, both forms return it.

Membership is tested with Contains on the TeamEffectInfo objects. That relies on both lists holding the same instances, which they probably do since both queries read m_teamEffect; comparing TeamEffectId instead could confuse rows that share an id. The break stays outside the new condition, so an effect is still considered at most once even if its targets repeat the id, and the order of m_teamEffect is kept. A test should pin down the unchanged default result, the partly owned and fully owned cases, and a player below the required level getting an empty filtered list.

@@ -104,8 +104,17 @@
     /// The break after a match adds each effect at most once, even when itemid appears several
     /// times in TargetItemIds.
     /// </summary>
-    public List<TeamEffectInfo> GetIncludedItemIdListByTargetItemId(int itemid)
+    /// <param name="itemid">Item id to look for in TargetItemIds.</param>
+    /// <param name="onlyAble">
+    /// When true, keeps only effects that GetAbleEffectiveTeamEffectList returns right now, so its
+    /// player level and ownership rules apply here too.
+    /// </param>
+    public List<TeamEffectInfo> GetIncludedItemIdListByTargetItemId(int itemid, bool onlyAble = false)
     {
+        List<TeamEffectInfo> ableTeamEffectList = null;
+        if (onlyAble)
+            ableTeamEffectList = GetAbleEffectiveTeamEffectList();
+
         var tempTeamEffectList = new List<TeamEffectInfo>();
 
         foreach (TeamEffectInfo teameffect in m_teamEffect)
@@ -114,7 +123,10 @@
             {
                 if (teameffect.TargetItemIds[i] == itemid)
                 {
-                    tempTeamEffectList.Add(teameffect);
+                    // Compared by instance, because TeamEffectId may be duplicated in the sheet.
+                    if (!onlyAble || ableTeamEffectList.Contains(teameffect))
+                        tempTeamEffectList.Add(teameffect);
+
                     break;
                 }
             }
